The survey scroller tells listeners the offset it has moved to, but not whether any content is still hidden to the left or right. A screen that wants to hint at more columns has to work that out from the view's internals, and it hears nothing when a layout alone changes the answer. Let listeners be told whenever the view reaches or leaves its left or right edge, including after a layout, and let callers ask for the current state at any time. Content that fits completely counts as being at both edges. Existing scroll reports must stay as they are.

The only thing this view tells the outside world is its offset. OnScrollChanged calls the base handler and then raises OnScrollTo with x and y. That is enough for a linked view that only has to move to the same place, and the main scroll view of the survey grid drives its header in just that way. It is not enough for anyone who wants to know whether there is more to see, because an x of 300 means the far right in one grid and the middle in another.

A listener could combine x with the child's width, the view's width and the padding, but then every listener repeats arithmetic that belongs to the scroller. It would also miss a case. OnScrollTo fires only when the offset moves, while the right edge can move with the offset standing still. If a layout makes the content wider, the view stops being at its right end and no scroll change says so.

So I want the view to compare its own offset with its own hidden width, and to raise a separate event when the answer changes. Widening OnScrollTo with extra arguments is the other obvious route, and I reject it: the handlers attached today take a source, an x and a y, and they would stop compiling. It would also fire for every pixel of movement, whereas an edge listener cares about only a few moments. A second event with its own delegate leaves the existing one untouched, and two readable properties serve code that only needs the state once.

The hidden width is the first child's width minus the view's width without its left and right padding, and never less than zero. Left means an offset at or below zero, right means an offset at or above the hidden width. I use inequalities rather than equality because an overscroll effect can probably push the offset slightly past either end, and that should still count as being at the edge. I name the edges left and right, not start and end, since the offsets are physical and the meaning should not depend on text direction.

Take a view 600 pixels wide without padding, holding a child 900 wide, so the hidden width is 300. Suppose the offset goes 0, 150, 220, 300. Today a listener receives OnScrollTo with 150, then 220, then 300, and nothing says that the last is the end. With the new behaviour those three calls still arrive, and the edge event comes at 150 with false and false, and at 300 with false and true. Nothing extra is raised at 220, because neither answer differs from the one at 150.

Now keep that view at offset 300 and let its child grow to 1200. The hidden width becomes 600 and the offset need not move, so today OnScrollTo has no reason to fire. Checking the edges at the end of OnLayout catches this: the state goes from false and true to false and false, and the listener hears that more content has appeared on the right.

Layout needs care for another reason. OnLayout runs the base layout and then scrolls back to the remembered offset, so the offset may pass through an intermediate value on the way. If every such step were reported, a hint could flicker off and on within a single layout. I therefore hold edge reports back for the whole of OnLayout and make one check once the restoring scroll is finished. The existing mLayoutChanging flag cannot do this job: it is false when the layout has not changed the bounds, and it is already cleared before the restoring ScrollTo. A separate flag keeps its meaning, and the remembering of offsets that hangs on it, exactly as it is.

The remembered edge state starts as true for both sides, which matches a view that has nothing hidden yet. Content that fits therefore produces no event at first layout, while content that is too wide produces one with true and false. A listener that starts with its hints hidden is right in both cases. One that subscribes later can read the properties first. I also treat a zero width as nothing hidden; otherwise a view with 5 pixels of padding on each side would claim 10 hidden pixels before it is ever laid out.

Reentrancy is worth a thought, because a handler may well scroll the view. The new state is stored before the event goes out, so a nested scroll compares against the value already being reported and does not repeat it. OnScrollTo is still raised first and the edges are examined afterwards, using the live offset and not the x argument, so a scroll made by an OnScrollTo handler is accounted for too.

The event can arrive during a layout pass, so a handler that shows or hides a sibling may ask for another layout from there. OnScrollTo can already be raised in that phase, so I keep the same synchronous behaviour and state it in a comment. Posting the report would postpone it and let it describe a position that has already passed.

A test should pin down the 0, 150, 220, 300 sequence with exactly two edge events after the initial one, and the child growing at an unchanged offset. It should also cover content narrower than the view, where both properties are true and nothing is raised, and a padded view, where the padding reduces the visible width. Finally it should check that OnScrollTo delivers the same calls with and without an edge listener attached.

@@ -3,6 +3,8 @@
  * moved in step through HandleOnScrollTo. It neither intercepts touches nor reports them as
  * consumed, so another view must feed it events by calling OnTouchEvent. It remembers the last
  * scroll target set outside a changed layout and returns to that offset after each layout.
+ * OnScrollEdgeChanged reports when the view reaches or leaves its left or right edge, whether
+ * through scrolling or through a layout that changes how much content is hidden.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +23,16 @@
 
         public event OnScrollToHandler OnScrollTo;
 
+        public delegate void OnScrollEdgeHandler(SurveyHorizontalScrollView source, bool atLeft, bool atRight);
+
+        // Raised only when one of the two values changes. It can be raised during a layout pass.
+        public event OnScrollEdgeHandler OnScrollEdgeChanged;
+
+        // The last reported edges. A view without hidden content is at both of them.
+        private bool mAtLeftEdge = true;
+        private bool mAtRightEdge = true;
+        private bool mInLayout;
+
         private int mScrollX;
         private int mScrollY;
         private bool mLayoutChanging;
@@ -33,6 +45,32 @@
         public SurveyHorizontalScrollView(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
+        }
+
+        // True while no content is hidden to the left.
+        public bool IsAtLeftEdge
+        {
+            get { return ScrollX <= 0; }
+        }
+
+        // True while no content is hidden to the right, also when all of it fits.
+        public bool IsAtRightEdge
+        {
+            get { return ScrollX >= GetHiddenWidth(); }
+        }
+
+        private int GetHiddenWidth()
+        {
+            // Without a width, the padding alone would look like hidden content.
+            if (ChildCount == 0 || Width == 0)
+            {
+                return 0;
+            }
+
+            int visibleWidth = Width - PaddingLeft - PaddingRight;
+            int hiddenWidth = GetChildAt(0).Width - visibleWidth;
+
+            return hiddenWidth > 0 ? hiddenWidth : 0;
         }
 
         private void Initialize()
@@ -67,6 +105,12 @@
             base.OnScrollChanged(x, y, oldX, oldY);
 
             OnScrollTo?.Invoke(this, x, y);
+
+            // Offsets passed through during a layout are skipped; OnLayout reports the final one.
+            if (!mInLayout)
+            {
+                ReportEdges();
+            }
         }
         
         public void HandleOnScrollTo(SurveyHorizontalScrollView source, int x, int y)
@@ -77,6 +121,23 @@
             {
                 ScrollTo(x, y);
             }
+        }
+
+        private void ReportEdges()
+        {
+            bool atLeft = IsAtLeftEdge;
+            bool atRight = IsAtRightEdge;
+
+            if (atLeft == mAtLeftEdge && atRight == mAtRightEdge)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that scrolls this view does not repeat the report.
+            mAtLeftEdge = atLeft;
+            mAtRightEdge = atRight;
+
+            OnScrollEdgeChanged?.Invoke(this, atLeft, atRight);
         }
 
         //this method gets call on scrolling to and when the layout is changing
@@ -97,12 +158,17 @@
         //gets overwritten and scrolling back should put you right back where you were
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            mInLayout = true;
             mLayoutChanging = changed;
             base.OnLayout(changed, left, top, right, bottom);
             mLayoutChanging = false;
             
             // After every layout, the view scrolls back to the last remembered offset.
             ScrollTo(mScrollX, mScrollY);
+            mInLayout = false;
+
+            // The content or the view may have been resized without any scrolling.
+            ReportEdges();
         }
     }
 }
